The topic at-a-glance report row keeps its Total as a separate, freely settable number, unrelated to the per-step counts beside it. If whoever builds the row forgets to fill it in, it reads 0. If they fill it with anything other than the sum, the row contradicts itself. Its description also calls it "the total number of outliers", which does not match this report. Total should always equal the users counted across the workflow steps on the same row. Serialized reports should keep the same shape and still load.

This class is a plain data contract for one row of the topic at-a-glance report. It carries the topic's name and id, the workflow step being reported on, ten integer counts (one per workflow step from Writing through Complete) and a Total. Every member is an auto-property marked with DataMember. Nothing in the class ties the counts together. Total is just another int with a getter and a setter, and its default is 0.

That independence is the weakness. The per-step counts and the total describe the same users, so Total has exactly one correct value: Writing + CopyEdit + Narration + VideoRecording + VideoEdit + VideoQA1 + VideoQA2 + CreateSubTitles + ReviewAndSignOff + Complete. Today the class trusts every producer of a row to compute that sum correctly and remember to assign it. A producer that skips the assignment ships a row whose total reads 0 while its steps are non-zero. A producer that assigns a count from some other query ships a row whose columns do not add up. The doc comment on Total makes this worse, because it says "The total number of outliers". That is wrong for this DTO and could easily lead someone to put a different figure there.

Take a row with Writing = 3, CopyEdit = 2 and Complete = 5, the other steps at 0, and no assignment to Total. Under the current lines Total is 0. Under the new lines it is 10. Take the same counts with a caller that assigns Total = 12. Currently the row reports 12. After the change it reports 10, the only value consistent with its own columns.

The fix I want is to make Total derived. Its getter returns the sum of the ten step properties, so it cannot drift from them no matter who builds the row or in what order the counts are filled. I considered keeping the stored field and only fixing the comment. That leaves the inconsistency open and relies on every producer behaving. I also considered a nullable backing field where an assigned total wins and an unassigned one falls back to the sum. That fixes the forgotten-assignment case but keeps the contradictory case alive, which is the worse of the two because it looks plausible.

Serialization constrains the shape. The class is a DataContract, and Total is a DataMember that saved or transmitted reports already contain. It must stay a member named Total of type int, so the wire format is unchanged. DataContractSerializer writes members through their getters, so the serialized value becomes the computed sum. On the way in, the serializer needs a setter to assign the incoming value. Without one, deserialization of the member fails. So Total keeps a public setter, but the setter discards its value. After deserialization the getter recomputes from the step counts that arrived in the same payload. Because the getter is evaluated on demand, the order in which members are deserialized does not matter. Total sorting alphabetically before the Video* members and Writing makes no difference.

Keeping the setter public matters for callers too. Code that builds rows today, probably in the reporting service that fills CourseAtAGlanceReportDto.Topics with these rows, may well assign Total. That code must still compile. I cannot make the setter private without risking breaking it. The observable difference for such a caller is exactly what the task asks for: whatever it assigns is ignored and the sum is reported instead. I will leave a short comment inside the setter saying why it exists and that it is intentionally empty, so nobody "fixes" it into a stored field again.

The sum covers exactly the ten step counts and nothing else. TopicId and TopicWorkflowStepId are identifiers, not counts, and must stay out of it. TopicWorkflowStep names the step being reported on. It does not select which counts contribute, so the total does not depend on it. I am not adding overflow checking. These are counts of users on a single topic and cannot realistically approach int.MaxValue. A checked expression would also introduce an exception path during serialization that does not exist today.

Negative counts are a separate question. Nothing in the class prevents them today, and nothing starts preventing them. If a producer did set one, the total would reflect it arithmetically, as a hand-computed sum would. Rejecting negatives in the setters would change behaviour for existing producers and deserialization, and that is not what this fix is about.

The comments need mending alongside the code. Total's summary has to stop talking about outliers. It should say that Total is the number of users across all workflow steps, that it always equals the sum of the step counts, and that assigned values are ignored. The class summary, "Topic and the number of users each step in the workflow", is also missing a word. I will reword it to mention that the total is derived from those counts, since that is now part of the contract of the type. The individual step comments remain accurate and stay as they are.

A test should pin down several things. First, a freshly constructed row with some step counts set reports their sum as Total, using the 3, 2 and 5 example giving 10. Second, assigning Total explicitly, for example 12, leaves it at the sum. Third, a round trip through DataContractSerializer keeps the member present, and the deserialized row still reports the sum even if the payload's Total disagreed with its step counts. Fourth, a row with every step at zero reports a Total of 0, which matches today's default.

Nothing else in this file has to change. The property names, types and DataMember attributes stay, so CourseAtAGlanceReportDto and anything serializing these rows keep working. Consumers reading Total now get a figure they can trust without re-adding the columns themselves.

@@ -3,7 +3,8 @@
 namespace GalnoRel.Dto
 {
     /// <summary>
-    /// Topic and the number of users each step in the workflow
+    /// Topic and the number of users at each step in the workflow, together
+    /// with a total that is always derived from those step counts
     /// </summary>
     [DataContract]
     public class TopicAtAGlanceReportDto
@@ -93,9 +94,33 @@
         public int Complete { get; set; }
 
         /// <summary>
-        /// The total number of outliers
+        /// The total number of users across all workflow steps. This is always
+        /// the sum of the individual step counts; a value assigned to it is
+        /// ignored so the total can never disagree with the steps it summarises.
         /// </summary>
         [DataMember]
-        public int Total { get; set; }
+        public int Total
+        {
+            get
+            {
+                return Writing
+                    + CopyEdit
+                    + Narration
+                    + VideoRecording
+                    + VideoEdit
+                    + VideoQA1
+                    + VideoQA2
+                    + CreateSubTitles
+                    + ReviewAndSignOff
+                    + Complete;
+            }
+            set
+            {
+                // Intentionally empty: the setter exists so that serialized
+                // reports carrying a Total still deserialize, and so existing
+                // callers that assign it still compile. The value is always
+                // recomputed from the step counts above.
+            }
+        }
     }
 }
